A failed call carries a status, a creation time and an optional retry delay, but nothing says whether trying again makes sense. The client and server flags don't settle it: 429 lands with 404, and 503 lands with the default 500. Callers have to keep their own status lists and work out how much of the delay is left.

Let the exception itself tell callers whether a repeat is worthwhile, the earliest UTC moment for it, and how long to wait before a given attempt, including when the server named no delay. Existing flags and the JSON output must stay as they are.

The exception already holds the raw material for a retry decision: StatusCode, a Timestamp set at construction, and a nullable RetryAfter. What it offers on top of that is two range checks. IsClientError covers 400 to 499 and IsServerError covers 500 to 599, and neither boundary matches the question a retrying caller asks. A rate limit sits in the client range next to a missing item, and an unavailable service sits in the server range next to a plain internal error.

The default status makes the second half of that worse. StatusCode starts at 500, and the comment on it says that constructors without a status leave it there, so those exceptions count as server errors. A caller that retries whenever IsServerError is true therefore also retries exceptions whose status nobody ever set. I want a separate answer that treats a bare 500 as unknown, not as an invitation to try again.

So I add IsRetryable. It is true for 408, 429, 502, 503 and 504, which are the statuses that describe a passing condition. For anything else it is true only if RetryAfter has a value, because a named delay is itself a statement that a later attempt is expected. A 500 with a delay is retryable, and a 500 without one is not. Widening or narrowing the existing flags would be the shorter route, but the error tests already rely on IsClientError being true for a 409, and the ranges are documented as they stand.

RetryAfter is a duration, and a duration is useless without a starting point. An exception may be caught, queued and looked at several seconds after it was built, and waiting the full delay from that moment is too long. Timestamp is the natural origin, so RetryAt adds the two. I state that relation in the comments on both properties, since anyone who assigns Timestamp by hand now also moves the retry moment.

Both properties have public setters, so RetryAt has to cope with odd values. A Timestamp of kind Local is converted to UTC. An unspecified kind is taken as UTC, because the property is described as UTC and ToUniversalTime would otherwise read it as local time. A zero or negative delay gives the starting moment itself. A delay so large that the sum would pass DateTime.MaxValue is pinned to that maximum, because a property getter that throws an overflow error while someone handles another failure would be a nasty surprise.

GetRetryDelay turns this into a wait. It takes the number of the coming retry, starting at 1, and returns null when the failure is not retryable, so a caller can stop on null and wait otherwise. If RetryAt is known, the result is the time left until then and never less than zero. The server's own figure wins even if it exceeds the 30 second ceiling, since coming back earlier than asked just earns another rejection.

Without a named delay the method falls back to doubling from one second: 1, 2, 4, 8, 16, then 30 for every later attempt. I cap the exponent at 5 before shifting, so a very large attempt number can neither wrap the shift nor overflow the TimeSpan. An attempt below 1 is a programming error and throws ArgumentOutOfRangeException, and that check comes first so the mistake shows up whatever the status is. I leave out random jitter: it would make the result unpredictable, and a caller with many clients can add its own on top.

Take a 429 built at 12:00:00 UTC with RetryAfter of 30 seconds and inspected at 12:00:10. Today the caller sees IsClientError true, the same as for a 404, and a delay of 30 seconds with no hint that 10 have passed. With the new members IsRetryable is true, RetryAt is 12:00:30, and GetRetryDelay returns 20 seconds. At 12:01:00 it returns zero. A 404 without a delay gives false, null and null.

Take a 503 with no RetryAfter. Today IsServerError is true and the caller has to invent a wait. Now GetRetryDelay(1) gives 1 second, GetRetryDelay(3) gives 4 and GetRetryDelay(6) gives 30, while RetryAt stays null because no delay was named. An exception made from a message alone still has status 500, still reports IsServerError true, and gets null from GetRetryDelay.

ToJson serializes the exception itself, so any new public property would turn up in its output. IsRetryable and RetryAt therefore carry JsonIgnore, as the existing derived flags do, and the backoff constants are private fields. One thing still has to be checked: the RateLimited factory puts its number under "retryAfter" in Context, and it probably fills RetryAfter as well. If it does not, those exceptions are still retryable through 429 but get the doubling wait, and the fix belongs in that factory, because guessing at units from a loosely typed dictionary here would be fragile.

Tests should pin the five statuses against 404, 409 and a bare 500, then 500 with a delay. The optional utcNow argument lets the remaining-time cases run against a fixed clock, including one past the deadline. I would also cover attempts 1, 5, 6 and int.MaxValue, the rejection of 0, a TimeSpan.MaxValue delay, and the absence of the new names from ToJson. None of this says that repeating an operation is safe: a write that ended in 504 may have gone through, and the comment on IsRetryable says so.

@@ -2,7 +2,8 @@
  * Carries the details of a failed Fenritor API call: an HTTP status, an error code, when it
  * happened, an optional retry delay and path, and optional database and collection context.
  * Constructors that take no status leave the defaults of 500 and INTERNAL_SERVER_ERROR in place.
- * IsClientError and IsServerError sort the status into ranges. ToJson writes the whole exception
+ * IsClientError and IsServerError sort the status into ranges. IsRetryable, RetryAt and
+ * GetRetryDelay say if and when to repeat the call. ToJson writes the whole exception
  * as indented JSON and leaves out null members, and ToString gives a one-line summary.
  */
 using System;
@@ -14,17 +15,24 @@
 
 public partial class FenritorApiException : Exception
 {
+    // Backoff used by GetRetryDelay when no RetryAfter was given.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Constructors without a status keep 500, so with IsServerError those exceptions count as
-    /// server errors.
+    /// server errors. A 500 alone does not make them retryable.
     /// </summary>
     public int StatusCode { get; set; } = 500;
     public string ErrorCode { get; set; } = "INTERNAL_SERVER_ERROR";
     /// <summary>
     /// The initializer runs when the instance is constructed, so this records creation time in UTC
-    /// rather than when the exception was thrown.
+    /// rather than when the exception was thrown. RetryAfter is counted from this moment.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// The requested wait, counted from Timestamp. Null means that no delay was named.
+    /// </summary>
     public TimeSpan? RetryAfter { get; set; }
     public string[]? Path { get; set; }
 
@@ -54,6 +62,46 @@
     [JsonIgnore]
     public bool IsServerError => StatusCode >= 500 && StatusCode < 600;
 
+    /// <summary>
+    /// True for statuses that describe a passing condition, and for any other status that came with
+    /// a RetryAfter. It does not promise that repeating the operation is safe: a write that ended
+    /// in 504 may still have been applied.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRetryable => StatusCode switch
+    {
+        408 or 429 or 502 or 503 or 504 => true,
+        _ => RetryAfter.HasValue
+    };
+
+    /// <summary>
+    /// The earliest UTC moment for another attempt, or null without a RetryAfter. A Timestamp of
+    /// unspecified kind is taken as UTC, and a sum past DateTime.MaxValue stops there.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? RetryAt
+    {
+        get
+        {
+            if (RetryAfter is not { } delay)
+            {
+                return null;
+            }
+
+            var start = Timestamp.Kind == DateTimeKind.Local
+                ? Timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc);
+            if (delay <= TimeSpan.Zero)
+            {
+                return start;
+            }
+
+            return delay >= DateTime.MaxValue - start
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : start + delay;
+        }
+    }
+
     public FenritorApiException()
     {
     }
@@ -79,6 +127,33 @@
         ErrorCode = errorCode;
     }
 
+    /// <summary>
+    /// Gives the wait before the given retry, where 1 is the first, or null when the failure is not
+    /// retryable. A RetryAfter decides the wait alone; without one it doubles from 1 second up to 30.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(int attempt, DateTime? utcNow = null)
+    {
+        if (attempt < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "The attempt number starts at 1.");
+        }
+
+        if (!IsRetryable)
+        {
+            return null;
+        }
+
+        if (RetryAt is { } retryAt)
+        {
+            var remaining = retryAt - (utcNow ?? DateTime.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // 2^5 seconds is already past the maximum, so a larger exponent is never needed.
+        var backoff = BaseRetryDelay * (1 << Math.Min(attempt - 1, 5));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+    }
+
     public string ToJson()
     {
         // Serializing the exception itself also writes base Exception members that
